The invoice preview test only ever saves a sale invoice with a single line, so nothing checks the preview of an invoice that sells several goods. A preview that showed only one of an invoice's lines, or gave a line the wrong quantity, would go unnoticed. Please also cover a sale invoice with two different goods sold in different quantities. The preview has to show the payable price of the whole invoice and exactly one line per good, each with its own quantity. The one-line case must stay as strict as it is now.

The test creates one good, saves a sale invoice whose only line is two units of it at 250, and passes 500 as the invoice amount. After the preview closes, it expects "500.0000" in PayablePrice of the InvoiceHeader table. It then takes the only row of SubInvoice and expects that good's name and the quantity "2". These are sound checks, but every one of them concerns an invoice with a single line.

That leaves a gap in exactly what the test name promises, which is the invoice's lines in the plural. If the preview query returned only the first line, SubInvoice would still hold one row here and the test would pass. The same goes for a mistake that repeats one quantity on every line, because with one line there is no other quantity to confuse it with. An invoice with at least two lines of different goods and different quantities can expose either mistake.

I could simply give the existing invoice a second line, but then the one-line case with its strict single row would be gone. Copying the whole test body for a second invoice is no better, since the session, the saved print setting and the preview handling would all exist twice. A theory whose data is a varying list of quantities is possible too, but it relies on how the installed xunit version binds a params array, and I would rather not depend on that. So the body becomes a private method, AssertPreviewShows, which takes the expected payable price and the quantities, and two facts call it.

Inside the method, each quantity gets a good of its own from BllRows.NewGood, a name ending in BllRows.NewNumber(), and a line at 250. The names go into goodNames in the same order as the quantities, so index i refers to the same good in both. The amount given to BllRows.NewInvoice becomes quantities.Sum() * 250, which keeps the invoice consistent with its lines. The expected payable price stays a literal text in each fact, because calculating it from the same quantities would make the check less independent.

For the quantity 2 alone, the new code passes 500 as the amount and expects "500.0000", one SubInvoice row with the good's name, and "2" in Values, exactly as today. For the quantities 2 and 1 it passes 750 and expects "750.0000" and two rows, one good with "2" and the other with "1". If the second line were missing from the preview, the row count would be 1 instead of 2 and the new fact would fail. The present code never creates that situation.

The order of the rows in SubInvoice needs some care. They probably come back in the order they were saved, but nothing in these lines guarantees it, and the test is not about order. So I find each row by its good's name with Single, which also fails if a good is missing or appears twice. The separate comparison of rows.Count with quantities.Length catches an extra row that belongs to none of the goods. With one quantity, these checks together are as strict as the current Single and the two comparisons after it.

I chose 2 and 1 deliberately. The quantities differ, so swapped values are noticed, and the total stays below a thousand, so the expected text does not depend on whether the price would be written with a group separator. The names have to be distinct for the lookup to work, and BllRows.NewNumber() presumably returns a new number on each call, as its name suggests.

One thing still has to be checked when this is built. BllRows.Line and BllRows.NewInvoice receive integer literals today and will receive int values instead. That compiles if their parameters are int, long, decimal or double, and decimal is probably what they take for quantities and prices. Everything else used here is LINQ, List and the xunit assertions that the file already relies on, so no new import is needed.

@@ -20,17 +20,34 @@
         [Fact]
         public void InvoicePrint_WithPreview_ShowsTheInvoicesHeaderAndLines()
         {
+            AssertPreviewShows("500.0000", 2);
+        }
+
+        [Fact]
+        public void InvoicePrint_WithPreview_OfSeveralGoods_ShowsEachLineWithItsQuantity()
+        {
+            AssertPreviewShows("750.0000", 2, 1);
+        }
+
+        /// <summary>Previews a sale invoice with one line per quantity, each of its own good at a price of 250.</summary>
+        private static void AssertPreviewShows(string payablePrice, params int[] quantities)
+        {
             Program.OpenSession();
             int whDocHId;
-            string goodName;
+            var goodNames = new List<string>();
             bool? preview;
             using (var unitOfWork = new UnitOfWork())
             {
-                var good = BllRows.NewGood(unitOfWork, 100, 250);
-                good.RowName = "کالای پیش نمایش " + BllRows.NewNumber();
-                goodName = good.RowName;
-                var whDocH = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, 500, 0);
-                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(whDocH, new List<GoodModel> { BllRows.Line(good, 2, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                var lines = new List<GoodModel>();
+                foreach (var quantity in quantities)
+                {
+                    var good = BllRows.NewGood(unitOfWork, 100, 250);
+                    good.RowName = "کالای پیش نمایش " + BllRows.NewNumber();
+                    goodNames.Add(good.RowName);
+                    lines.Add(BllRows.Line(good, quantity, 250));
+                }
+                var whDocH = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, quantities.Sum() * 250, 0);
+                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(whDocH, lines, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
                 whDocHId = whDocH.RowID;
                 var settings = unitOfWork.AppUserSettingsRepository.GetAppUserSettingsByUserID(Variable.UserId);
                 preview = settings.InvoicePrintPreview;
@@ -61,10 +78,15 @@
             }
 
             Assert.NotNull(close);
-            Assert.Equal("500.0000", shown.Single(x => x.TableName == "InvoiceHeader").Rows[0]["PayablePrice"]);
-            var line = shown.Single(x => x.TableName == "SubInvoice").Rows.Cast<DataRow>().Single();
-            Assert.Equal(goodName, line["Good"]);
-            Assert.Equal("2", line["Values"]);
+            Assert.Equal(payablePrice, shown.Single(x => x.TableName == "InvoiceHeader").Rows[0]["PayablePrice"]);
+            var rows = shown.Single(x => x.TableName == "SubInvoice").Rows.Cast<DataRow>().ToList();
+            Assert.Equal(quantities.Length, rows.Count);
+            for (var i = 0; i < quantities.Length; i++)
+            {
+                // The row is found by its good, the order of the lines is not part of this test.
+                var row = rows.Single(x => goodNames[i].Equals(x["Good"]));
+                Assert.Equal(quantities[i].ToString(), row["Values"]);
+            }
         }
     }
 }
